Calls to the audit backend cannot be stopped once they start. When a user leaves a screen or gives up on a PDF report, the request runs on until it finishes or fails, and its answer arrives for nobody. Callers should be able to cancel any call in the audit API wrapper, downloads and sends alike. A cancelled call should end with the usual .NET cancellation exception, so it can be told apart from a failure, and should not be logged as an error. Failed and timed-out calls, and every caller that does not ask for cancellation, must behave as today.

Every public method here takes a relative address, sometimes a dto, and awaits the answer. None of them accepts anything a caller could use to say that the answer is no longer wanted. Inside, both `httpClient.SendAsync(request)` and `httpClient.GetAsync(...)` are called without a cancellation token, so even if a caller had one there would be nowhere for it to go. Once a request is out, it ends only when the server answers, the connection breaks, or the client's own time limit strikes.

That matters most for `DownloadFile` and `DownlaodAttachmentsFromServer`. They fetch whole files, PDF reports among them, and by default `HttpClient` completes its task only after the full body has been buffered. A user who closes the report screen early still pays for the entire transfer. The list and filter calls are smaller, but a screen that reloads on each filter change has the same trouble: superseded requests keep running and their answers come back late.

The natural tool is `CancellationToken`, since `HttpClient` already honours it on the send and, with default buffering, through the body as well. I put it as a trailing optional parameter on every method that sends. Existing source calls keep compiling, because a missing token means `default(CancellationToken)`, which can never be cancelled. A parallel set of cancellable methods would double an already long list of names for no gain.

The harder question is what a cancelled call gives back. Today the catch-all logs the exception and returns null, and the generic methods turn null into `default(T)`. If cancellation went down that road, a caller would see the same null it gets for a failed call and might show an error message to somebody who merely pressed back. The log would also fill with errors that are not errors. So cancellation has to leave the method as an `OperationCanceledException`, which is what .NET code passing a token expects.

The catch has to be narrow, though. `HttpClient` reports its own timeout as a `TaskCanceledException`, which derives from `OperationCanceledException`. Rethrowing every such exception would make a plain timeout escape into callers that have only ever received null. I therefore filter on `cancellationToken.IsCancellationRequested`: only when the caller's token has been triggered does the exception pass through. A timeout with an untouched token still reaches the general handler, is logged, and gives null.

There are two places that send: `SendAsync` for text answers and the body of `DownlaodAttachmentsFromServer` for bytes. They repeat the same client creation, stopwatch, timing log, status check, "R:" error line and catch. Putting the token and the filtered catch into both would mean two copies of a subtle rule that must stay in step. I prefer a single private method that does the sending and takes a function for reading a successful answer. `SendAsync` passes `ReadAsStringAsync`, the download passes `ReadAsByteArrayAsync`, and the cancellation rule stands once.

Folding the download into the shared path should not alter what it does. A GET through `SendAsync` with a request message is the same request as `GetAsync`, and no body is attached because the download passes null for `jsonBody`. The address is formed by the same concatenation. `UriKind.Absolute` is what the one-argument `Uri` constructor requires anyway, so a malformed address still throws inside the try, is logged, and yields null. The timing entry is still written after the response arrives and before the status is looked at.

For text answers, the present code reads the body before checking the status, while the shared method reads it after. The content is already buffered by then, so this makes no practical difference: success returns the text, failure logs "R:" plus the text and returns null. On a failed download the error body is still read as a string rather than as bytes, as it is now.

Take the call `GetResultsFromApiWithAuthorizationUsingGet<List<HomeListItem>>` with "api/Homes/GetUserHomes", which the incident board service makes without a token. Today a successful answer of "[]" gives an empty list, and a 404 with the body "Not found" logs "R:Not found" and gives null. Under the new code the token is the default one, the filter is always false, and both results are the same. The home visit wrapper calls `SendAsync` with three arguments and `DownloadFile` with one; those calls also compile and behave as they do now.

Now take `DownloadFile` for a report, where the user backs out halfway through the transfer. At present there is nothing to cancel: the rest of the bytes come down and the method returns a `MemoryStream` that nobody reads. With a token that is cancelled at that moment, `httpClient.SendAsync` ends in a `TaskCanceledException`, the filter sees that cancellation was requested, and the exception goes through `DownlaodAttachmentsFromServer` and `DownloadFile` to the caller. No error is logged and no response time is recorded, since the timing entry comes after the awaited send. If the token is cancelled only after the response is complete, the stream is returned normally; the finished work is not thrown away.

Writes need a word of caution. Cancelling a POST, PUT or DELETE stops the wait, but the server may already have received and applied the request. The wrapper cannot know, and must not pretend to undo anything. I say so in the class comment, because a caller that cancels `PutentityToApi` and then assumes nothing was saved would be wrong.

`PostentityToApi` has one trap of its own, as its dto is already optional. A caller who wants to cancel but sends no dto has to name the argument, `cancellationToken: token`. With T written out, passing the token second simply does not compile; with T left to inference, the token would be taken as the dto. I keep the parameter order regardless, since putting the token before the dto would break existing calls such as the one that posts an `AuditSectionInstances` from the audit service.

Optional parameters are compatible at the source level, but not in every conceivable use. Code that converts one of these methods to a delegate with the old parameter list would stop compiling, and a separately built assembly would need rebuilding. Both are probably absent in an application like this, yet a full build of the solution is the check to make. Callers that start passing a token must also be ready for `OperationCanceledException`; those that do not pass one have nothing new to handle.

Tests would need a local listener that can hold back its answer. They should pin that a token cancelled during the wait gives an `OperationCanceledException` from a text call and from a download, that no error is logged for it, and that a client timeout with an uncancelled token still gives null. A non-success status should give null whether or not a live token was passed, and a download should return exactly the bytes served. A call whose token is cancelled after the answer has come back should still hold its result.

@@ -7,6 +7,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Evsavik.Common.ApiWrappers
@@ -15,6 +16,9 @@
     /// HTTP calls of the audit app to the company's backend (ApplicationContext.CurrentCompanyUrl)
     /// with the signed-in user's bearer token, in the way of ApiWrapper: a failed call is logged
     /// and gives null or the default value.
+    /// Every call can be given a cancellation token. A call the caller cancels is no failure: it is
+    /// not logged as an error and ends with an OperationCanceledException. Cancelling a POST, PUT or
+    /// DELETE only stops the waiting; the server may already have carried the request out.
     /// </summary>
     public static class ApiWrapperForAuditApp
     {
@@ -23,120 +27,98 @@
         /// <summary>
         /// GET, answer deserialised to T.
         /// </summary>
-        public static async Task<T> GetResultsFromApiWithAuthorizationUsingGet<T>(string serviceUrl)
-        {
-            return Deserialize<T>(await SendAsync(HttpMethod.Get, serviceUrl, null));
+        public static async Task<T> GetResultsFromApiWithAuthorizationUsingGet<T>(string serviceUrl, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return Deserialize<T>(await SendAsync(HttpMethod.Get, serviceUrl, null, cancellationToken));
         }
 
         /// <summary>
         /// POST without a body, answer deserialised to T (as ApiWrapper.GetResultsFromApiWithAuthorization).
         /// </summary>
-        public static async Task<T> GetResultsFromApiWithAuthorization<T>(string serviceUrl)
-        {
-            return Deserialize<T>(await SendAsync(HttpMethod.Post, serviceUrl, string.Empty));
+        public static async Task<T> GetResultsFromApiWithAuthorization<T>(string serviceUrl, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return Deserialize<T>(await SendAsync(HttpMethod.Post, serviceUrl, string.Empty, cancellationToken));
         }
 
         /// <summary>
         /// GET of the action filter lists, answer deserialised to T.
         /// </summary>
-        public static async Task<T> GetResultsFromApiWithAuthorizationUsingGetToGetActionFilters<T>(string serviceUrl)
-        {
-            return Deserialize<T>(await SendAsync(HttpMethod.Get, serviceUrl, null));
+        public static async Task<T> GetResultsFromApiWithAuthorizationUsingGetToGetActionFilters<T>(string serviceUrl, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return Deserialize<T>(await SendAsync(HttpMethod.Get, serviceUrl, null, cancellationToken));
         }
 
         /// <summary>
         /// GET of the audit related details of a home, answer deserialised to T.
         /// </summary>
-        public static async Task<T> GetResultsFromApiWithAuthorizationUsingGetToGetAuditRelatedDetails<T>(string serviceUrl)
-        {
-            return Deserialize<T>(await SendAsync(HttpMethod.Get, serviceUrl, null));
+        public static async Task<T> GetResultsFromApiWithAuthorizationUsingGetToGetAuditRelatedDetails<T>(string serviceUrl, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return Deserialize<T>(await SendAsync(HttpMethod.Get, serviceUrl, null, cancellationToken));
         }
 
         /// <summary>
         /// POST of the audit filter, answer (the homes with their audit counts) deserialised to T.
         /// </summary>
-        public static async Task<T> GetHomeFromServerForAudits<T>(string serviceUrl, MyAuditFilterDto myAuditFilterDto)
-        {
-            return Deserialize<T>(await SendAsync(HttpMethod.Post, serviceUrl, JsonConvert.SerializeObject(myAuditFilterDto, Formatting.None)));
+        public static async Task<T> GetHomeFromServerForAudits<T>(string serviceUrl, MyAuditFilterDto myAuditFilterDto, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return Deserialize<T>(await SendAsync(HttpMethod.Post, serviceUrl, JsonConvert.SerializeObject(myAuditFilterDto, Formatting.None), cancellationToken));
         }
 
         /// <summary>
         /// POST of the dto as JSON; gives the raw answer text, or null when the call failed.
         /// </summary>
-        public static async Task<string> PostentityToApi<T>(string apiUrl, T dto = default(T))
-        {
-            return await SendAsync(HttpMethod.Post, apiUrl, JsonConvert.SerializeObject(dto, Formatting.None));
+        public static async Task<string> PostentityToApi<T>(string apiUrl, T dto = default(T), CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return await SendAsync(HttpMethod.Post, apiUrl, JsonConvert.SerializeObject(dto, Formatting.None), cancellationToken);
         }
 
         /// <summary>
         /// POST of the dto as JSON; gives the entity the server sends back.
         /// </summary>
-        public static async Task<T> PostentityToServerApi<T>(string apiUrl, T dto)
-        {
-            return Deserialize<T>(await SendAsync(HttpMethod.Post, apiUrl, JsonConvert.SerializeObject(dto, Formatting.None)));
+        public static async Task<T> PostentityToServerApi<T>(string apiUrl, T dto, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return Deserialize<T>(await SendAsync(HttpMethod.Post, apiUrl, JsonConvert.SerializeObject(dto, Formatting.None), cancellationToken));
         }
 
         /// <summary>
         /// PUT of the dto as JSON; gives the raw answer text, or null when the call failed.
         /// </summary>
-        public static async Task<string> PutentityToApi<T>(string apiUrl, T dto)
-        {
-            return await SendAsync(HttpMethod.Put, apiUrl, JsonConvert.SerializeObject(dto, Formatting.None));
+        public static async Task<string> PutentityToApi<T>(string apiUrl, T dto, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return await SendAsync(HttpMethod.Put, apiUrl, JsonConvert.SerializeObject(dto, Formatting.None), cancellationToken);
         }
 
         /// <summary>
         /// PUT without a body, answer deserialised to T.
         /// </summary>
-        public static async Task<T> PutDataToserver<T>(string apiUrl)
-        {
-            return Deserialize<T>(await SendAsync(HttpMethod.Put, apiUrl, string.Empty));
+        public static async Task<T> PutDataToserver<T>(string apiUrl, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return Deserialize<T>(await SendAsync(HttpMethod.Put, apiUrl, string.Empty, cancellationToken));
         }
 
         /// <summary>
         /// DELETE, answer deserialised to T.
         /// </summary>
-        public static async Task<T> DeleteEntityFromApi<T>(string apiUrl)
-        {
-            return Deserialize<T>(await SendAsync(HttpMethod.Delete, apiUrl, null));
+        public static async Task<T> DeleteEntityFromApi<T>(string apiUrl, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return Deserialize<T>(await SendAsync(HttpMethod.Delete, apiUrl, null, cancellationToken));
         }
 
         /// <summary>
         /// GET of a file (a PDF report); null when the call failed.
         /// </summary>
-        public static async Task<MemoryStream> DownloadFile(string serviceUrl)
-        {
-            var bytes = await DownlaodAttachmentsFromServer(serviceUrl);
+        public static async Task<MemoryStream> DownloadFile(string serviceUrl, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var bytes = await DownlaodAttachmentsFromServer(serviceUrl, cancellationToken);
             return bytes != null ? new MemoryStream(bytes) : null;
         }
 
         /// <summary>
         /// GET of a file's bytes; null when the call failed.
         /// </summary>
-        public static async Task<byte[]> DownlaodAttachmentsFromServer(string serviceUrl)
-        {
-            try
-            {
-                using (HttpClient httpClient = CreateClient())
-                {
-                    Stopwatch apiTimeWatcher = Stopwatch.StartNew();
-                    string apiStartTime = DateTime.Now.ToString();
-                    HttpResponseMessage response = await httpClient.GetAsync(new Uri(ApplicationContext.CurrentCompanyUrl + "" + serviceUrl));
-                    apiTimeWatcher.Stop();
-                    string apiEndTime = DateTime.Now.ToString();
-                    LoggingManager.LogApiResponseTimeInLocal(serviceUrl, apiStartTime, apiEndTime, apiTimeWatcher.ElapsedMilliseconds.ToString());
-                    if (response.IsSuccessStatusCode)
-                    {
-                        return await response.Content.ReadAsByteArrayAsync();
-                    }
-                    LoggingManager.Error("R:" + await response.Content.ReadAsStringAsync());
-                    return null;
-                }
-            }
-            catch (Exception ex)
-            {
-                LoggingManager.Error(ex);
-                return null;
-            }
+        public static async Task<byte[]> DownlaodAttachmentsFromServer(string serviceUrl, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return await SendAndReadAsync(HttpMethod.Get, serviceUrl, null, content => content.ReadAsByteArrayAsync(), cancellationToken);
         }
 
         #endregion
@@ -147,7 +129,19 @@
         /// Sends one request to CurrentCompanyUrl + serviceUrl. jsonBody null sends no body. Gives
         /// the answer text of a successful call, or null.
         /// </summary>
-        internal static async Task<string> SendAsync(HttpMethod method, string serviceUrl, string jsonBody)
+        internal static async Task<string> SendAsync(HttpMethod method, string serviceUrl, string jsonBody, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return await SendAndReadAsync(method, serviceUrl, jsonBody, content => content.ReadAsStringAsync(), cancellationToken);
+        }
+
+        /// <summary>
+        /// The one way out for text and file calls. readAnswer takes what is wanted from the content
+        /// of a successful answer; a failed call is logged and gives null. Only a cancellation asked
+        /// for through cancellationToken is thrown on to the caller; the client's own timeout counts
+        /// as a failed call.
+        /// </summary>
+        private static async Task<TAnswer> SendAndReadAsync<TAnswer>(HttpMethod method, string serviceUrl, string jsonBody,
+            Func<HttpContent, Task<TAnswer>> readAnswer, CancellationToken cancellationToken) where TAnswer : class
         {
             try
             {
@@ -160,18 +154,22 @@
                     }
                     Stopwatch apiTimeWatcher = Stopwatch.StartNew();
                     string apiStartTime = DateTime.Now.ToString();
-                    HttpResponseMessage response = await httpClient.SendAsync(request);
+                    HttpResponseMessage response = await httpClient.SendAsync(request, cancellationToken);
                     apiTimeWatcher.Stop();
                     string apiEndTime = DateTime.Now.ToString();
                     LoggingManager.LogApiResponseTimeInLocal(serviceUrl, apiStartTime, apiEndTime, apiTimeWatcher.ElapsedMilliseconds.ToString());
-                    string responseJsonString = await response.Content.ReadAsStringAsync();
                     if (response.IsSuccessStatusCode)
                     {
-                        return responseJsonString;
+                        return await readAnswer(response.Content);
                     }
-                    LoggingManager.Error("R:" + responseJsonString);
+                    LoggingManager.Error("R:" + await response.Content.ReadAsStringAsync());
                     return null;
                 }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller gave the call up: neither an error to log nor an empty answer.
+                throw;
             }
             catch (Exception ex)
             {
